A special arrangement can be given an end date that falls before its start date, and saving it writes the reversed period without complaint. Such an arrangement covers no day at all. Saving should refuse an arrangement whose dates have been edited into that state, with an error that says which arrangement and which dates are wrong. Code that edits arrangements should also be able to ask beforehand whether the dates are in order. Same-day and open-ended arrangements stay valid, and rows already stored with reversed dates must still save while their dates are left untouched.

The entity holds its period in two separate fields, startDate and endDate. Each is a DateAttribute built with Cache.DBMinDate and Cache.DBMaxDate, so as constructed each date is tied only to the range the database accepts. Nothing in those declarations relates one date to the other, and a pair can be individually fine while making no sense together.

BuildSaveXML is the last point where the entity could notice, and it does not look. It passes arrangement, startDate, endDate, status and arrangementId straight to AppendData. The collection of arrangements calls this method to fill the parameter for the stored procedure, so a reversed pair goes into the same payload as the good ones. Whether the procedure has a check of its own still has to be verified, but the entity should not depend on it.

Take a new arrangement with a start of 1 June 2024 and an end of 1 March 2024. Under the present lines both values are handed to AppendData and nothing objects. Under the new lines the save first sees that the dates have changed, then compares 1 June with 1 March, finds the end day earlier, and throws an InvalidOperationException before any value of that arrangement is appended.

The obvious alternative is to reject the value at the moment it is assigned. I decide against that because the two dates are set one after the other. Moving an arrangement from January through March to June through August by setting the start first passes through a state where the start is June and the end is still March. That edit is perfectly legitimate, and a check on assignment would make it fail or succeed depending on which date the caller happens to set first.

There is a second reason to wait until the save. Changed reads the dates through StartDateAttribute and EndDateAttribute, so a date can probably also be set through those objects without going through the StartDate and EndDate properties. A check at save time looks at the values as they finally stand, whichever way they got there.

Swapping the two dates silently is the other tempting route, and I do not want it. A reversed pair is as likely to be a mistyped year as an exchange of two fields, and guessing would store a period nobody entered. Refusing, and naming the values, leaves the decision with whoever is editing.

An open-ended arrangement must not be caught by accident. The value a DateAttribute gives when nothing is set is defined elsewhere, and I expect it to sit at or outside the database limits. IsDateSet therefore counts a date as real only when it lies strictly between Cache.DBMinDate and Cache.DBMaxDate. If either date fails that, DatesInOrder returns true, because one date alone has no order to break. The comparison is strict so that a date resting exactly on a limit is treated as a placeholder. That assumption about unset values is worth confirming against DateAttribute.

Time of day needs care as well. These are DateTime values, so a start of 1 May 2024 at 14:30 and an end of 1 May 2024 at midnight would look reversed under a plain comparison, although the arrangement is simply one day long. DatesInOrder compares the Date part of each and uses less than or equal, so this pair gives 1 May against 1 May and is accepted.

Rows that are already stored are the most delicate case. If the database holds a reversed pair today, a check on every save would block someone who only wants to correct the arrangement text, and since the collection builds one payload from its arrangements, one old row could hold up the others too. So the refusal applies only when at least one of the two dates has changed since loading.

The means for that distinction exist already. Populate binds the columns and then calls ClearChangeFlags, so a freshly loaded row reports no changed dates. For a loaded row running from 1 June back to 1 March whose text alone is edited, DatesChanged is false and the save proceeds as it does now. If the end is then moved to 1 April, DatesChanged is true, the pair is still reversed, and the save is refused. That makes the position of ClearChangeFlags matter for one more reason, which the comment beside it should say.

Changed already asks the two date attributes the same question, so I give it a small private DatesChanged and let both places use it. The result of Changed is the same: text, start or end. Status stays out of it, which matches the collection looking for a status of 2 itself. A row given that status with its dates untouched also saves as before, because the check looks only at the dates. If its dates have been edited into the wrong order it is refused like any other, since the dates travel in the same row as the status.

One thing still has to be checked in the editing code. If a screen writes every field back on each submit, DateAttribute may flag a date as changed even when the value is identical. An old reversed row would then be refused on an edit that only touched the text. I think that is tolerable, because the dates really are wrong and the message says so, but it depends on how the attribute sets its flag.

The exception carries the arrangement value and both dates. The bill payer would help less, since the arrangements in one collection probably belong to the same payer, while the text and the dates pick out the row. DatesInOrder is public so that a form can ask first and show its own message, leaving the exception as the backstop. It answers purely from the dates, so it returns false for an old reversed row even though that row may still be saved, and its comment should make that clear.

Tests should pin down the refusal of 1 June to 1 March on a new arrangement, acceptance of one day with differing times, and acceptance when the end is not set. They should load a reversed row and show that it saves after a text edit and fails after a date edit that leaves it reversed. One more should set the start past the old end and then move the end, in that order, and show that no exception appears along the way.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// The special arrangement start date
+        /// The special arrangement start date. It may be set before or after the end date;
+        /// the order of the two is only checked when the arrangement is saved.
         /// </summary>
         public DateTime StartDate
         {
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// The special arrangement end date
+        /// The special arrangement end date. It may be set before or after the start date;
+        /// the order of the two is only checked when the arrangement is saved.
         /// </summary>
         public DateTime EndDate
         {
@@ -120,6 +122,7 @@
         private IntegerAttribute arrangementId = new IntegerAttribute(InformationDomainEnum.Fees);
         private IntegerAttribute billPayerId = new IntegerAttribute(InformationDomainEnum.Fees);
         private StringAttribute arrangement = new StringAttribute(0, 200, InformationDomainEnum.Fees);
+        // The limits below apply to each date on its own; see DatesInOrder for the two together.
         private DateAttribute startDate = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.Fees);
         private DateAttribute endDate = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.Fees);
         private IntegerAttribute status = new IntegerAttribute(InformationDomainEnum.Fees);
@@ -159,6 +162,8 @@
             SqlBinding.BindAttribute( dataRow, "end_date", endDate);
             SqlBinding.BindAttribute( dataRow, "arrangement", arrangement);
             // Must run after the bindings, otherwise the bound values would show up as changes.
+            // Saving relies on this too: stored dates that are in the wrong order are let through
+            // as long as nobody has edited them.
             ClearChangeFlags();
         }
 
@@ -169,6 +174,47 @@
         public void ClearChangeFlags()
         {
             AbstractAttribute.ClearChangeFlags(this);
+        }
+
+        /// <summary>
+        /// Checks that the arrangement does not end before it starts. Only the calendar days are
+        /// compared, so an arrangement may start and end on the same day whatever the time of day.
+        /// This looks at the dates alone: it is also false for a stored arrangement with reversed
+        /// dates, although that one can still be saved while its dates are left untouched.
+        /// </summary>
+        /// <returns>False only when both dates are set and the end day is before the start day</returns>
+        public bool DatesInOrder()
+        {
+            DateTime start = StartDate;
+            DateTime end = EndDate;
+
+            // An open-ended arrangement has no order to break.
+            if (!IsDateSet(start) || !IsDateSet(end))
+            {
+                return true;
+            }
+
+            return start.Date <= end.Date;
+        }
+
+        /// <summary>
+        /// Checks that a date is a real one. A date on or outside the database limits stands for
+        /// a date that has not been set.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date > Cache.DBMinDate && date < Cache.DBMaxDate;
+        }
+
+        /// <summary>
+        /// Checks to see if the start date or the end date has changed
+        /// </summary>
+        /// <returns></returns>
+        private bool DatesChanged()
+        {
+            return StartDateAttribute.Changed() || EndDateAttribute.Changed();
         }
 
         /// <summary>
@@ -180,9 +226,7 @@
             bool e = false;
             // Only arrangement text and dates count as changes; ids and status do not, and a
             // status of 2 is checked by the collection instead.
-            e = ArrangementAttribute.Changed() ||
-                StartDateAttribute.Changed() ||
-                EndDateAttribute.Changed();
+            e = ArrangementAttribute.Changed() || DatesChanged();
 
             return e;
         }
@@ -202,11 +246,38 @@
         /// Puts the entity in a DataStream for a stored procedure
         /// </summary>
         /// <param name="xmlParameter"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The dates have been edited and the arrangement now ends before it starts
+        /// </exception>
         public void BuildSaveXML(DatabaseXMLParameter xmlParameter)
         {
+            // Must come first, so that nothing of a refused arrangement reaches the parameter.
+            CheckDateOrder();
+
             // Argument order mirrors GetSaveXMLColumnNames; changing one without the other puts
             // values under the wrong columns.
             xmlParameter.AppendData(arrangement, startDate, endDate, status, arrangementId);
         }
+
+        /// <summary>
+        /// Refuses an arrangement whose dates have been edited so that it ends before it starts.
+        /// The check is made on saving and not when a date is set, because moving both dates can
+        /// pass through a reversed state between the first assignment and the second.
+        /// </summary>
+        private void CheckDateOrder()
+        {
+            // Reversed dates that were already stored must not block a save that leaves them alone.
+            if (!DatesChanged() || DatesInOrder())
+            {
+                return;
+            }
+
+            // Several arrangements are saved together, so the message has to tell which one is wrong.
+            throw new InvalidOperationException(string.Format(
+                "The special arrangement '{0}' ends on {1:d}, before it starts on {2:d}.",
+                Arrangement,
+                EndDate,
+                StartDate));
+        }
     }
 }
